The message codes contain many requests that another message later answers: PDF content, query results, drilling down and back up, opening, deleting, saving and creating elements, fetching reporting elements. Nothing but the names ties a request to its answer. The one hint, a comment saying pairs take consecutive codes, fails for several of them, so code that relies on it picks the wrong message. Engine code should be able to ask which message answers a request, whether a message answers a given request, and which requests a message answers. Existing names and codes must not change.

The enum lists requests and their answers as unrelated members. RequestPDFContent is 110 and ResponsePDFContent is 111, RequestQueryResult is 113 and ResponseQueryResult is 114, and a reader joins them by name. The compiler and the running program know nothing of the relation, so any code that waits for an answer has to hard-code the second name next to the first.

The only written rule is the comment over RequestQueryResult, which says that request and response pairs take consecutive codes. It holds for the two pairs it mentions, and for DrillDownRequested at 212 with DrillDownExecuted at 213. It reads as a general rule, though, and as a general rule it is wrong. That is worse than silence, because it invites someone to compute an answer by adding one.

RequestReportingElements shows the failure. Its code is 819, and adding one gives 820, which is RefreshReportingElements. The message whose name says it returns the elements is ReturningReportingElements at 821. Under the present lines the arithmetic compiles, yields a perfectly valid member and is simply wrong. With the relation declared, asking for the answer to RequestReportingElements gives ReturningReportingElements.

The element requests break the rule in the other direction. RequestDeleteElement is 808, and the next code is 809, RequestSaveElement, so the arithmetic would turn a delete into a save request. ElementDeleted is 803, below its request. With the new lines the lookup for 808 gives 803, the one for 809 gives ElementSaved at 804, and the one for 810 gives NewElementAdded at 801. RequestOpenElement at 807 goes to ElementOpened at 825.

Renumbering the members until the rule became true would be the literal way to honour the comment. I rule it out. The codes are explicit integers, and they may well be stored or sent between processes, which I would have to check before touching a single one. The relation can be expressed without moving any number, so every name and every code stays where it is.

A switch in a helper would also work, and it would avoid reflection. Its weakness is that the knowledge then sits away from the members: someone adding a request sees nothing at the point of change that suggests declaring an answer. An attribute directly over the request keeps the fact beside the code it concerns, and its argument is a MessageTypes value, so a misspelt answer does not compile. I prefer that, and I call it AnsweredByAttribute.

The attribute goes on the request and not on the answer, because the relation is many to one. UnDrillDown at 220 and UnDrillDownByAncestor at 221 both look like ways to ask for the same thing, and UnDrillDownExecuted at 223 is the only member that reports it. Declared on the requests, each carries exactly one answer and AllowMultiple can stay false. Declared on the answer, it would need a list.

That shape decides the reading side in MessageAnswers. GetAnswer takes a request and returns a nullable MessageTypes, since not everything has an answer. IsAnswerTo compares a message with the declared answer of a given request. GetRequests goes backwards and returns a list, so UnDrillDownExecuted gives UnDrillDown and UnDrillDownByAncestor, in code order. ExpectsAnswer and IsAnswer are the plain yes or no forms of the two directions.

The absent answer deserves care. RequestExport at 812 and RequestSaveTemplateGroupToRepository at 1000 have request-like names, but I see no member that clearly answers them. I leave them undeclared, so GetAnswer returns null and ExpectsAnswer returns false. Guessing would be harmful here, because a caller that waits for a message which never comes simply hangs. IsAnswerTo is also safe in this case: comparing null with a real member is false.

Numbers with no name behave the same way. A default MessageTypes value is 0, which matches no member, so it is not in the table and gets null, false and an empty list. I do not throw for it, because these methods ask a question about a message and "nothing is declared" is a truthful reply. A caller that treats unknown codes as errors can still do so itself.

The table is read once, when MessageAnswers is first used, by walking the public static fields of the enum. I parse each field name back into its value and store the declared answer by request. A SortedDictionary keeps the requests in code order, which matters because reflection promises no order for fields. I assign through the indexer instead of Add, so two names that shared a code would not bring down the type initialiser. After that the table is only read, so sharing it needs no lock.

The pairings rest on the names, and a few are inferences. The PDF and query result pairs say request and response outright. For the element requests I take the past-tense member as the answer, which is probably how the handlers behave, but the senders should be checked. ElementSaved or NewElementAdded may also be sent when nobody made a request; that does no harm, since the declaration says what answers a request and not that every such message is an answer.

The comments have to follow. The one over RequestQueryResult must stop stating a rule and say that adjacency is chance and the attribute is what counts. The opening comment should mention the declaration, as that is where a newcomer learns how codes are laid out. Short remarks on NewElementAdded, ElementOpened and ReturningReportingElements help too, because their requests are not the code just before them. The using lines for the attribute base, the collections, the query operators and reflection come in at the top.

A test should pin every declared pair by name, with RequestReportingElements and RequestDeleteElement as the cases where adding one goes wrong. It should check that GetRequests on UnDrillDownExecuted returns both members in order, that RequestExport and the value 0 have no answer, and that IsAnswerTo is not symmetrical: ResponsePDFContent answers RequestPDFContent, never the reverse. A last check that no declared answer is itself a request would catch a declaration placed on the wrong member.

@@ -4,7 +4,15 @@
  * from 400, context filters at 450, report containers from 500, input schema at 600, accounts and
  * tools from 700, repository elements from 800, menus from 900 and template groups at 1000. No
  * member is 0, so a default MessageTypes value matches no name.
+ *
+ * A request that another message answers names that message with AnsweredBy. MessageAnswers reads
+ * these declarations; the distance between two codes says nothing about whether they belong together.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace LannoRio.Pellalix.Engine.Messages;
 
 public enum MessageTypes
@@ -27,13 +35,16 @@
     RefreshReportQuery = 105,
     ReportDefinitionLoadedAndReady = 106,
 
+    [AnsweredBy(MessageTypes.ResponsePDFContent)]
     RequestPDFContent = 110,
     ResponsePDFContent = 111,
     PDFDocumentReadyOnServer = 112,
 
     /// <summary>
-    /// Request and response pairs take consecutive codes, 113 and 114 here as 110 and 111 above.
-    /// </summary>
+    /// This pair has consecutive codes, as 110 and 111 above, but other pairs do not. AnsweredBy
+    /// tells which message answers a request, never the next code.
+    /// </summary>
+    [AnsweredBy(MessageTypes.ResponseQueryResult)]
     RequestQueryResult = 113,
     ResponseQueryResult = 114,
 
@@ -65,6 +76,7 @@
 
     QueryExecuted = 211,
 
+    [AnsweredBy(MessageTypes.DrillDownExecuted)]
     DrillDownRequested = 212,
     DrillDownExecuted = 213,
     RefreshAllQueries=214,
@@ -73,7 +85,12 @@
     QueryConnectionAddedOrDeleted = 217,
     AppInsightsQueryChanged = 218,
     DaxQueryChanged=219,
+    /// <summary>
+    /// Shares its answer with UnDrillDownByAncestor.
+    /// </summary>
+    [AnsweredBy(MessageTypes.UnDrillDownExecuted)]
     UnDrillDown = 220,
+    [AnsweredBy(MessageTypes.UnDrillDownExecuted)]
     UnDrillDownByAncestor = 221,
 
     SortQuery = 222,
@@ -123,15 +140,23 @@
     RequestReconnectToFramework=719,
     CommonFrameworkDBProviderChanged = 720,
 
+    /// <summary>
+    /// Answers RequestCreateElement. Like ElementDeleted and ElementSaved, it has a lower code than
+    /// its request.
+    /// </summary>
     NewElementAdded=801,
     NewElementRemovedBeforeSave = 802,
     ElementDeleted=803,
     ElementSaved=804,
     FolderChanged=805,
     ElementCaptionChanged = 806,
+    [AnsweredBy(MessageTypes.ElementOpened)]
     RequestOpenElement = 807,
+    [AnsweredBy(MessageTypes.ElementDeleted)]
     RequestDeleteElement = 808,
+    [AnsweredBy(MessageTypes.ElementSaved)]
     RequestSaveElement = 809,
+    [AnsweredBy(MessageTypes.NewElementAdded)]
     RequestCreateElement = 810,
     IsBusy = 811,
     RequestExport = 812,
@@ -141,13 +166,20 @@
     RefreshReportPreview = 816,
     ClosePane = 817,
     StatusMessageUpdated = 818,
+    [AnsweredBy(MessageTypes.ReturningReportingElements)]
     RequestReportingElements=819,
     RefreshReportingElements=820,
+    /// <summary>
+    /// Answers RequestReportingElements, not the refresh just above.
+    /// </summary>
     ReturningReportingElements=821,
     ServerDisconnected=822,
 
     EnvironmentsChanged=823,
     InvalidEmailAddress=824,
+    /// <summary>
+    /// Answers RequestOpenElement.
+    /// </summary>
     ElementOpened=825,
     GetTranslations=826,
     SaveTranslation=827,
@@ -182,3 +214,77 @@
 
     RequestSaveTemplateGroupToRepository=1000,
 }
+
+/// <summary>
+/// Put on a request in MessageTypes to name the message that answers it. Several requests may name
+/// the same answer. A request without the attribute has no declared answer.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class AnsweredByAttribute : Attribute
+{
+    public AnsweredByAttribute(MessageTypes answer)
+    {
+        Answer = answer;
+    }
+
+    public MessageTypes Answer { get; }
+}
+
+/// <summary>
+/// Tells which messages belong together as request and answer, as declared with AnsweredBy. Codes
+/// without a name are treated like messages without a declaration.
+/// </summary>
+public static class MessageAnswers
+{
+    // Sorted, because reflection does not promise any order for the fields of an enum.
+    private static readonly SortedDictionary<MessageTypes, MessageTypes> AnswerByRequest = ReadAnswers();
+
+    /// <summary>
+    /// The message that answers the request, or null when none is declared.
+    /// </summary>
+    public static MessageTypes? GetAnswer(this MessageTypes request)
+    {
+        return AnswerByRequest.TryGetValue(request, out var answer) ? answer : (MessageTypes?)null;
+    }
+
+    /// <summary>
+    /// All requests the message answers, in code order; empty when it answers none.
+    /// </summary>
+    public static IReadOnlyList<MessageTypes> GetRequests(this MessageTypes answer)
+    {
+        return AnswerByRequest
+            .Where(pair => pair.Value == answer)
+            .Select(pair => pair.Key)
+            .ToList();
+    }
+
+    public static bool ExpectsAnswer(this MessageTypes message)
+    {
+        return AnswerByRequest.ContainsKey(message);
+    }
+
+    public static bool IsAnswer(this MessageTypes message)
+    {
+        return AnswerByRequest.ContainsValue(message);
+    }
+
+    public static bool IsAnswerTo(this MessageTypes message, MessageTypes request)
+    {
+        return GetAnswer(request) == message;
+    }
+
+    private static SortedDictionary<MessageTypes, MessageTypes> ReadAnswers()
+    {
+        var answers = new SortedDictionary<MessageTypes, MessageTypes>();
+        foreach (var field in typeof(MessageTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var answeredBy = field.GetCustomAttribute<AnsweredByAttribute>();
+            if (answeredBy != null)
+            {
+                answers[Enum.Parse<MessageTypes>(field.Name)] = answeredBy.Answer;
+            }
+        }
+
+        return answers;
+    }
+}
